Dragging a Dragable piece should be a gesture of its own. Today the piece's pivot jumps to the finger when a drag starts, a drag held long enough also reports a long press, and letting go can report a click. A second finger on a held piece restarts the press and pulls the piece about. We want the grabbed point to stay under the finger, a dragging touch to report no click, no further long press and no half of a double click, and only one finger to be followed at a time. Pieces that are not Dragable keep their clicks and long presses.

The piece treats pressing and dragging as two things that know nothing of each other. OnPointerDown starts a clock, Update turns that clock into a long press once LONG_PRESS_TIME has passed, and OnPointerClick drops the click only if longPressed is set. OnDrag meanwhile moves the piece and leaves no trace in any of that state. So the press logic keeps running under a moving finger as if it were resting.

Since dragable defaults to true, this is the normal case. McPetStatus registers both a long press and a click, so unless it turns dragging off, moving the pet status around probably triggers the actions meant for holding or tapping it. Because the piece travels with the finger, the release lands on the piece again, and the event system then considers it a click.

Timing shows it plainly. Say the finger goes down at 2.0, starts moving at 2.1 and lifts at 2.8. LONG_PRESS_TIME is 0.5, so the first Update at or after 2.5 passes the present check and sets longPressed in mid-drag. If the finger lifts at 2.3 instead, longPressed is still false and the release goes on to the click handling. With a dragged flag that OnDrag sets, Update stops at the first case and OnPointerClick returns early in the second.

The jump has a simple cause as well: OnDrag assigns the finger's position in the parent's space directly to localPosition. Take a piece at (100, 50), pressed at (130, 60) and moved to (150, 60). Today it lands on (150, 60), a leap of 50 for a finger travel of 20. If I remember the offset from the pressed point to the pivot, here (-30, -10), the same motion puts the piece at (120, 50), which is exactly the finger's travel.

I take that offset from eventData.pressPosition and not from the position at the first drag event. The event system normally waits for a small movement before it starts a drag, and measuring from the later position would leave the finger permanently off the point it grabbed by that distance. The same threshold means that a slightly unsteady tap still counts as a tap, so I need no distance constant of my own.

The offset is worked out in OnDrag, on the first event where the piece may really move, and OnBeginDrag only marks it as not yet known. Working it out in OnBeginDrag would be shorter, but it would make a piece that is not Dragable look up its parent rectangle and canvas, which the present condition avoids by testing dragable first. It also handles Dragable being switched on halfway through a drag, because the offset is then still unknown and gets computed from the press. If the press point misses the parent's plane, the piece stays put and the next event tries again.

One stored offset only makes sense for one finger, so I have to settle what a second one does. At present it does harm even without a drag. Finger 0 goes down at 5.0 and the long press fires at 5.5; finger 1 touches at 5.6 and OnPointerDown clears longPressed; finger 0 lifts at 5.8 and its click is no longer skipped. With the pointer's id remembered in touchId, the touch at 5.6 is turned away while finger 0 holds the piece, longPressed survives, and the release at 5.8 stays silent.

I let the first finger keep the piece and do not hand it to the newest one. Handing it over would let an accidental second touch stop a drag in progress. The risk of the first-finger rule is a hold that never ends, for instance when the piece is hidden under the finger and the up never arrives. takeTouch therefore always accepts the id that already owns the piece, and since a lone finger or the left mouse button normally comes back with the same id, the next press recovers. A hold lost by a second finger would last until that id returns, which I accept as rare.

A drag does not always begin with a down on the piece. If a child such as a button takes the press itself, the event system sends the down to the child and the drag to the nearest drag handler above it, which is the piece. Tying drags strictly to OnPointerDown would break that. So OnBeginDrag can take the piece too, OnDrag marks it as held, and OnEndDrag releases it, because no up comes to the piece in that case. In an ordinary drag OnPointerUp has already cleared pressing, and clearing it again does no harm.

Double clicks need a decision too. A tap, a quick drag and another tap are not a pair, so OnDrag resets lastClickTime to float.MinValue, and the tap after a drag counts as a first click. A long press that fires before the finger starts to move stays reported, and the piece can still be dragged afterwards; only what would come after the drag begins is suppressed.

For a piece with Dragable off, OnDrag returns before it touches any of this, so a finger that wanders on it still gives its long press or click. I also keep the assignment to localPosition two-dimensional, as it is now, and keep the same canvas camera for the conversion. The two new handlers are extra interfaces on the class, and the delegate methods that subclasses override keep their signatures.

Tests should pin the numeric drag above, a slow and a short drag that report nothing, the two-finger sequence around a long press, and a tap right after a drag giving a click and not a double click. They should also cover a drag that arrives without a down followed by a normal press from another pointer, and a piece with Dragable off whose finger moves and still gets its long press.

@@ -1,6 +1,7 @@
 /*
- * Down records the press time, and Update turns a press held long enough into one long press that
- * also cancels that touch's click. Each click is checked against the time of the previous one to
+ * One pointer at a time holds the piece. Down records the press time, and Update turns a press held
+ * long enough into one long press that also cancels that touch's click. A touch that drags the piece
+ * gives no click and no later long press. Each click is checked against the time of the previous one to
  * choose between double click and click. Only kinds registered through addTouchEvent reach the
  * delegates.
  */
@@ -11,9 +12,11 @@
 /// <summary>
 /// A UI piece that reports the touch events registered with addTouchEvent to its Fensalix*Delegate
 /// methods: a click, a press held LONG_PRESS_TIME (no click follows it), and a second click within
-/// DOUBLE_CLICK_TIME (instead of a click). A Dragable piece follows the finger.
+/// DOUBLE_CLICK_TIME (instead of a click). A Dragable piece follows the finger that holds it, and
+/// from then on that touch reports nothing.
 /// </summary>
-public class FensalixBase : FENSALIXBaseObject, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IDragHandler
+public class FensalixBase : FENSALIXBaseObject, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private const float LONG_PRESS_TIME = 0.5f;
     private const float DOUBLE_CLICK_TIME = 0.3f;
@@ -23,7 +26,14 @@
     private bool dragable = true;
     private bool pressing;
     private bool longPressed;
+    private bool dragged;
+    private int touchId;
     private float pressTime;
+    private bool grabbed;
+    /// <summary>
+    /// From the pressed point to the pivot, in the parent's space. Valid once grabbed is set.
+    /// </summary>
+    private Vector2 grabOffset;
     /// <summary>
     /// A first click never counts as the second half of a double click.
     /// </summary>
@@ -50,7 +60,7 @@
 
     public virtual void Update()
     {
-        if (pressing && !longPressed && Time.time - pressTime >= LONG_PRESS_TIME
+        if (pressing && !longPressed && !dragged && Time.time - pressTime >= LONG_PRESS_TIME
             && touchEvents.Contains(FensalixTouchDef.FensalixTouchEvent.kTouchLongPress))
         {
             longPressed = true;
@@ -72,22 +82,30 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!takeTouch(eventData.pointerId))
+        {
+            return;
+        }
         pressing = true;
-        // Cleared here so a long press from an earlier touch does not drop this touch's click.
+        // Cleared here so a long press or drag from an earlier touch does not drop this touch's click.
         longPressed = false;
+        dragged = false;
         pressTime = Time.time;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // longPressed stays set until the next down, so the click that follows a long press is
-        // still skipped.
-        pressing = false;
+        // longPressed and dragged stay set until the next down, so the click that follows a long
+        // press or a drag is still skipped.
+        if (eventData.pointerId == touchId)
+        {
+            pressing = false;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (longPressed)
+        if (eventData.pointerId != touchId || longPressed || dragged)
         {
             return;
         }
@@ -108,15 +126,63 @@
         }
     }
 
+    /// <summary>
+    /// Gives the piece to the pointer, unless another one still holds it.
+    /// </summary>
+    private bool takeTouch(int pointerId)
+    {
+        if (pressing && pointerId != touchId)
+        {
+            return false;
+        }
+        touchId = pointerId;
+        return true;
+    }
+
+    private bool parentPoint(Vector2 screenPoint, out Vector2 local)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)transform.parent, screenPoint, GetComponentInParent<Canvas>().worldCamera, out local);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (takeTouch(eventData.pointerId))
+        {
+            grabbed = false;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // When a child took the press, the piece gets the drag without a down or an up.
+        if (eventData.pointerId == touchId)
+        {
+            pressing = false;
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        if (!dragable || eventData.pointerId != touchId)
+        {
+            return;
+        }
+        pressing = true;
+        dragged = true;
+        // Clicks before and after a drag are not a pair.
+        lastClickTime = float.MinValue;
         Vector2 local;
+        // Measured from the press, so the travel that started the drag is not lost.
+        if (!grabbed && parentPoint(eventData.pressPosition, out local))
+        {
+            grabOffset = (Vector2)transform.localPosition - local;
+            grabbed = true;
+        }
         // A screen point that misses the parent's plane leaves the piece where it is.
-        if (dragable && RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                (RectTransform)transform.parent, eventData.position, GetComponentInParent<Canvas>().worldCamera, out local))
+        if (grabbed && parentPoint(eventData.position, out local))
         {
-            // The pivot, not the grabbed point, follows the finger.
-            transform.localPosition = local;
+            transform.localPosition = local + grabOffset;
         }
     }
 }
